An object that travels through a portal pair leaves the destination with exactly the world-space velocity it had on entry, however the two portals are rotated. When the destination is turned relative to the source, the object keeps flying in its old direction, so rotating a portal cannot redirect anything. Level designers need a per-object setting that makes the exit direction follow the relative rotation of the two portals while keeping the speed. It should be off by default, so that every existing object leaves exactly as it does today.

The travel routine reads movingObject.velocity into velocityOnEnter as its first act, and after the fade-in it assigns that same vector back just before making the body dynamic again. Nothing between the reading and the assignment relates the vector to either portal. Velocity here is in world space, so the exit direction is whatever the entry direction was, and the rotation of source and destinationPortal plays no part in it.

That is fine for two portals with the same orientation, and it may be what existing levels rely on. It falls short once the pair is rotated differently. Take a source at 0 degrees, a destination at 90 degrees and an object entering at (3, 0). Today it leaves at (3, 0), as if the destination had never been turned. What I want as an option is (0, 3): the same speed, turned by the same quarter turn that separates the portals.

I make this a public bool on the component, turnVelocityWithPortals, beside totalAnimationTime, where a designer already tunes how this object travels. It defaults to false. ElementPrefabs builds the component with AddComponent and assigns only the three curves, so an object made that way gets the default and its velocity is handed back untouched. The bomb and ball scripts use isTravelling, and the bomb also sets fadeReferenceColor; neither of those changes meaning. Putting the setting on the portal instead would be a reasonable alternative, but it would mean extending PortalScript, and the velocity is handled here anyway.

The calculation goes into a small method, exitVelocity, which takes the entry velocity and the two angles. With the option off it returns the entry velocity immediately. With it on, it takes Mathf.DeltaAngle from the source angle to the destination angle and rotates the vector about z by that amount. A rotation keeps the magnitude, so no speed is gained or lost, and an object that entered at rest still gets zero. I prefer rotating the entry vector to launching the object along some axis of the destination, because that would discard the angle at which the object came in, and I would have to assume which way a portal faces.

The source angle deserves some care. The velocity is sampled on entry, but it is only applied after the hold and both fades. If a portal can rotate during play, which I would have to check, reading the source angle at the end would pair an old velocity with a new orientation. So I store sourceAngleOnEnter right next to velocityOnEnter. The destination angle is read at the moment the velocity is applied, since that is the orientation the object actually leaves from.

Angles that wrap past zero need no special case. With a source at 270 degrees and a destination at 0, DeltaAngle gives 90, and an entry velocity of (0, -5) becomes (5, 0), where the present code gives (0, -5). When both portals share an angle the turn is zero and the result matches today's even with the option on. I deliberately add no half turn: equal orientations should mean straight through. Portals mirrored through a negative scale are not covered, because only the z rotation is considered; whether levels contain such portals still has to be checked.

Two comments would no longer be accurate. The one at the top of the file says the object returns with the velocity it had on entry, so it has to mention the optional turn. The one above the kinematic switch says the saved velocity is put back after the fade-in, which is not strictly so once that velocity can be turned, so it should speak of the exit velocity instead.

A test should pin the default first: with portals at 0 and 90 degrees and the option off, an entry at (3, 0) leaves at (3, 0). With the option on, the same setup should give (0, 3) within a small tolerance, and the 270 to 0 case should give (5, 0). It is also worth rotating the source after entry and asserting that the exit direction still follows the angle it had when the object went in.

@@ -2,7 +2,8 @@
  * Moves an object between two portals with an animated fade. EnteredPortal starts
  * portalTravelling, which puts the object on an attraction layer, waits until it has stayed near
  * the source portal's centre for the portal's delay, fades it out, places it at the destination
- * and fades it back in with the velocity it had on entry. teleportFadeOut and teleportFadeIn drive
+ * and fades it back in with the velocity it had on entry, turned by the angle between the two
+ * portals when turnVelocityWithPortals is set. teleportFadeOut and teleportFadeIn drive
  * the sprite colour and the shader's additive tint from the same curves, one forwards and one
  * backwards. Throughout, the routine checks play mode and the destroyed flag, restoring the
  * starting layer and, when the object leaves or is destroyed, clearing isTravelling and
@@ -26,6 +27,14 @@
     [Range(0.1f, 1.0f)]
     public float totalAnimationTime = 0.25f;
 
+    /// <summary>
+    /// When off, the object leaves the destination with the world-space velocity it had on entry.
+    /// When on, that velocity is turned by the rotation from the source to the destination portal.
+    /// </summary>
+    [Header("Exit Velocity")]
+    [Tooltip("Turn the exit direction by the rotation between the two portals.")]
+    public bool turnVelocityWithPortals = false;
+
     private GameController gameController;
 
     private ObjectPhysicalPropertiesController rigidbodyPhysicalController;
@@ -119,11 +128,32 @@
         travellingCoroutine = StartCoroutine(portalTravelling(source, destinationPortal));
     }
 
+    /// <summary>
+    /// Velocity the object leaves the destination with. Only the direction can change, the speed
+    /// is always the one it had on entry. Portals with the same angle leave it as it was.
+    /// </summary>
+    private Vector2 exitVelocity(Vector2 velocityOnEnter, float sourceAngle, float destinationAngle)
+    {
+        if (!turnVelocityWithPortals)
+        {
+            return velocityOnEnter;
+        }
+
+        // shortest signed turn in degrees, so angles that wrap past 360 need no special case.
+        float turnAngle = Mathf.DeltaAngle(sourceAngle, destinationAngle);
+
+        return Quaternion.Euler(0.0f, 0.0f, turnAngle) * velocityOnEnter;
+    }
+
     private IEnumerator portalTravelling(PortalScript source, PortalScript destinationPortal)
     {
         // preserve the velocity at start, needs to be applied when a loop
         // is awaiting teleport.
         var velocityOnEnter = movingObject.velocity;
+
+        // the velocity belongs to the source's orientation at this moment, so the angle
+        // is recorded together with it.
+        var sourceAngleOnEnter = source.transform.eulerAngles.z;
 
         gameObject.layer = LayerMask.NameToLayer("PortalAttractionLayer");
 
@@ -213,7 +243,7 @@
         }
 
         // The body stays kinematic through the jump and is only made dynamic again after the
-        // fade-in, when the saved velocity is put back.
+        // fade-in, when the exit velocity is set.
         gameObject.layer = LayerMask.NameToLayer("PlayerWorldBackground");
         movingObject.isKinematic = true;
 
@@ -238,7 +268,8 @@
             // restart the movement
             yield return StartCoroutine(teleportFadeIn(destinationPortal));
 
-            movingObject.velocity = velocityOnEnter;
+            movingObject.velocity = exitVelocity(velocityOnEnter, sourceAngleOnEnter,
+                destinationPortal.transform.eulerAngles.z);
             movingObject.isKinematic = false;
 
             // The flags stay set until the object stops touching the destination's teleport
